When tracking of the image target drops out for a moment, which happens constantly with handheld cameras, the content disappears at once and the narration and animators are stopped. When the target comes back a split second later, everything restarts from the beginning: the particle burst plays again and the icon animation starts over. This looks broken to users.

I want an optional grace period, settable in the inspector, that tolerates short tracking losses. A target found again within that time should keep its content and animations running. Zero keeps today's immediate behaviour.

Today OnTrackableStateChanged has only two outcomes. If the new status is not one of the three found statuses, OnTrackingLost runs at once: it calls anim.paratudo, stops Poft, sets Comecar to false on both animators and disables every renderer and collider under the object. If the new status is found and the previous one was not, OnTrackingFound runs: Poft.Play, Comecar true, anim.AnimacaoIcones, and everything is enabled again. Nothing connects the two paths in time, so any loss, however short, is treated as a complete end of the experience.

That is the cause of the restart. A TRACKED to NOT_FOUND change followed shortly by NOT_FOUND to TRACKED does not count as a found-to-found change, because the previous status of the second callback is NOT_FOUND. OnTrackingFound therefore runs in full. It plays the particle system again and calls AnimacaoIcones again, which probably restarts the icon sequence. Whatever paratudo stopped in the narration does not resume from where it was either. A brief loss of tracking ends up as a full reset.

What I want is a delay on the lost path, and only on that path. A new public float, LostGracePeriod, goes next to the other inspector fields. When a found target turns into a non-found status and the value is positive, I do not call OnTrackingLost right away. I note that a loss is pending and record a deadline. If a found status arrives before the deadline, I drop the pending loss and do nothing else, because the content was never hidden and the animations never stopped. If the deadline passes first, the lost path runs exactly as it does today. OnTrackingFound and OnTrackingLost themselves stay as they are. Only the decision about when to call them changes.

For the timer I use an Update method that compares Time.unscaledTime with the stored deadline, not a coroutine. A coroutine would need System.Collections for IEnumerator and care about starting and stopping it. A bool and a float are easier to reason about, and the check costs almost nothing per frame. Unscaled time matters because Vuforia keeps reporting tracking while a pause menu sets Time.timeScale to zero. With scaled time, a loss during a pause would never time out, and the content would float over an empty table until the game resumed.

A flag telling whether the content is shown looks like the obvious way to decide when to wait, but it goes wrong at startup. The content is enabled in the scene until the first lost callback hides it. Such a flag would have to start out true, and the first UNKNOWN to NOT_FOUND change would then leave the content visible for the whole grace period before anything was ever tracked. So I decide from previousStatus instead. The grace period applies only when the previous status was found, meaning a real target has just been lost. A non-found to non-found change, such as the startup one, still runs the lost path immediately, as it does now.

A second non-found status can arrive while a loss is pending, for example NOT_FOUND followed by another non-found status. Its previous status is not found, so by the rule above it would run the lost path at once and cut the grace period short. It should not extend the grace period either: a target that keeps changing among non-found statuses is still lost. So while a loss is pending, further non-found statuses are ignored and the first deadline stands. I put this logic in a small private helper, HandleLostStatus, next to IsFound. It takes previousStatus and keeps OnTrackableStateChanged readable.

The found branch needs one extra case first. If a loss is pending, clearing the flag is all that happens, and OnTrackingFound is skipped even though previousStatus is not found. If nothing is pending, the existing check on previousStatus decides as before, and the existing DETECTED to TRACKED comment still describes that branch correctly. I considered logging the resumed find the same way the other paths log. That branch could be reached through a direct call on a handler without a TrackableBehaviour, though, and the existing comment already ties the safety of mTrackableBehaviour.TrackableName to the Start registration. I leave the log out rather than add a new way to hit a null reference.

With the default of zero, HandleLostStatus never sets the pending flag, so every non-found status calls OnTrackingLost immediately. That includes repeated non-found statuses, exactly as today. The found branch never sees a pending loss, so it behaves as before. Scenes that do not touch the new field, objects set up through AddComponent the way the example scene does, and the loose test object without a TrackableBehaviour all behave the same. For the loose object, Update only reads one field while nothing is pending.

A negative value has no meaning, so the condition is LostGracePeriod greater than zero, and anything else counts as immediate. I also add OnValidate to clamp the field to zero in the inspector, so a typed minus sign does not stay there looking as if it had an effect. OnValidate is called only by the editor and changes nothing at runtime, and the comparison still guards values set from script.

Here is an example with LostGracePeriod at 0.5. At unscaled time 10.0 the status goes from TRACKED to NOT_FOUND. Today paratudo and Poft.Stop run, both Comecar flags become false, and every renderer and collider is disabled. With the change, mLostPending becomes true, mLostDeadline becomes 10.5, and nothing visible happens. At 10.2 the status goes from NOT_FOUND to TRACKED. Today OnTrackingFound runs and Poft and AnimacaoIcones start over. With the change the pending flag is cleared and that is all, so the icon animation keeps running from where it was.

In the same setup, suppose the target does not come back. On the first frame where Time.unscaledTime is at least 10.5, Update clears the flag and calls OnTrackingLost, with the same calls and in the same order as the immediate path today. A later found status then has a non-found previous status and no pending loss, so OnTrackingFound runs normally. At startup, UNKNOWN to NOT_FOUND has a non-found previous status and hides everything at once, whatever the setting.

There is one edge case with disabling. Update does not run while the component is disabled, but Vuforia still delivers callbacks to the registered handler. A loss that is pending when the component is disabled therefore fires on the first frame after it is enabled again, unless a found status came in between and cleared it. I will state this in the Update comment rather than run the lost path from OnDisable. OnDisable also runs during scene teardown, when anim or the animator objects may already be destroyed.

The comments need updating. The header comment of the class says a lost target stops everything, which becomes conditional. The comment in OnTrackableStateChanged says any non-found status runs the lost path, which is now true only eventually. I will reword both, and document the new field and the two private members in the style of the existing summary comments.

A test should drive OnTrackableStateChanged directly on a handler with the four references set and a positive grace period. It should check that TRACKED to NOT_FOUND leaves the renderers enabled and Comecar true, and that a following NOT_FOUND to TRACKED does not call AnimacaoIcones a second time. With no find, the renderers should be disabled after the deadline passes. A second non-found status during the wait should not move the deadline, and UNKNOWN to NOT_FOUND should hide at once even with a grace period. With zero, the existing behaviour should be checked unchanged.

@@ -3,7 +3,9 @@
  * registers this handler with the TrackableBehaviour on the same object, if there is one. A newly
  * found target plays the particle system, sets the Comecar flag on two animators, calls
  * anim.AnimacaoIcones and enables the child renderers and colliders. A lost target stops these,
- * calling anim.paratudo instead.
+ * calling anim.paratudo instead. With a positive LostGracePeriod the lost path waits that many
+ * seconds after a found target is lost, and a target found again within that time keeps its
+ * content and animations running instead of starting over.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
         public GameObject CaixaAnim;
         public GameObject RacaoAnim;
 
+        /// <summary>
+        /// Seconds to wait after a found target is lost before the content is hidden and the
+        /// animations stop. If the target is found again within this time, nothing is stopped or
+        /// restarted. Zero, the default, runs the lost path at once. Measured in unscaled time,
+        /// so it also runs out while Time.timeScale is zero.
+        /// </summary>
+        public float LostGracePeriod = 0f;
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -33,6 +43,17 @@
         /// callbacks are registered.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True while a found target has been lost but the lost path is still waiting for
+        /// mLostDeadline. Cleared when the lost path runs or the target is found again.
+        /// </summary>
+        private bool mLostPending;
+
+        /// <summary>
+        /// Time.unscaledTime at which a pending lost path runs.
+        /// </summary>
+        private float mLostDeadline;
         
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -44,6 +65,27 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void Update()
+        {
+            // Runs the delayed lost path once its grace period is over. While this component is
+            // disabled Update does not run, so an overdue lost path runs on the first frame after
+            // it is enabled again, unless the target was found in the meantime.
+            if (mLostPending && Time.unscaledTime >= mLostDeadline)
+            {
+                mLostPending = false;
+                OnTrackingLost();
+            }
+        }
+
+        void OnValidate()
+        {
+            // A negative grace period means the same as zero.
+            if (LostGracePeriod < 0f)
+            {
+                LostGracePeriod = 0f;
             }
         }
 
@@ -60,20 +102,27 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Any status that is not found runs the lost path. A change from one found status to
-            // another is the same find, so the found path runs once.
+            // Any status that is not found runs the lost path, at once or after LostGracePeriod.
+            // A change from one found status to another is the same find, so the found path runs
+            // once.
             if (IsFound(newStatus))
             {
+                if (mLostPending)
+                {
+                    // Found again before the grace period ran out: the content was never hidden,
+                    // so the pending lost path is dropped and the found path does not run again.
+                    mLostPending = false;
+                }
                 // Example: DETECTED to TRACKED skips this, while a change from any non-found
                 // status to TRACKED runs it.
-                if (!IsFound(previousStatus))
+                else if (!IsFound(previousStatus))
                 {
                     OnTrackingFound();
                 }
             }
             else
             {
-                OnTrackingLost();
+                HandleLostStatus(previousStatus);
             }
         }
 
@@ -90,6 +139,28 @@
             return status == TrackableBehaviour.Status.DETECTED ||
                    status == TrackableBehaviour.Status.TRACKED ||
                    status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        // Runs the lost path now, or starts the grace period when a found target has just been
+        // lost. Non-found to non-found changes, such as the first one at startup, run the lost
+        // path at once. A further non-found status during the grace period keeps the first
+        // deadline, so it neither cuts the wait short nor extends it.
+        private void HandleLostStatus(TrackableBehaviour.Status previousStatus)
+        {
+            if (mLostPending)
+            {
+                return;
+            }
+
+            if (LostGracePeriod > 0f && IsFound(previousStatus))
+            {
+                mLostPending = true;
+                mLostDeadline = Time.unscaledTime + LostGracePeriod;
+            }
+            else
+            {
+                OnTrackingLost();
+            }
         }
 
         private void OnTrackingFound()
